The skill description suffix is rebuilt from scratch on every request, even though its text depends only on the mastery's own modifier values and never on the creature passed in. Skill descriptions are likely requested repeatedly while skill lists and tooltips are displayed. Each rebuild rounds the values again, formats them with colors, and chains string concatenations that throw away several intermediate strings. The suffix should cost next to nothing when nothing has changed. It must still show updated text as soon as any modifier or the critical chance changes, and the wording must stay exactly as it is today.

GetDescriptionSuffix computes four rounded percentages from AttackModifier, DefenseModifier, CriticalAttackModifier and CriticalDefenseModifier. It then assembles the text by appending to a string with `+=`: "ATK ", a colored value, "%", a bracketed colored critical value, an optional ", " separator, the same for DEF, and finally the truncated critical chance. Each `+=` allocates a new string and discards the previous one, and every call repeats all of this. The executor argument is never read. The result is purely a function of the five public float fields. GetFullDescription calls the suffix again, so a single tooltip may trigger more than one rebuild.

Because the output depends only on those five floats, the cheapest correct approach is to remember the last result together with the values it was built from. Those stored values become the cache key. The fields are public and really do change at runtime: one of the battle tests sets CriticalChance to 1 on the loaded Sword Mastery asset, and values can also be tweaked in the inspector. A cache that is simply filled once and never invalidated would show stale text. Comparing all five current values against the stored ones on each call costs five float comparisons. When they all match, the stored string is returned with no allocation at all.

I also considered caching only inside GetFullDescription. That would not help direct callers of the suffix, and the base description probably depends on the executor, so the combined string cannot be keyed the same way. Keying on the executor would be wrong as well, because the suffix ignores it. The suffix is the right level.

When a rebuild is needed, I switch the assembly to a StringBuilder. The structure stays the same: the same conditions, the same order of parts, and the same format strings "+#;-#". The checks `string.Empty != text` become `0 != text.Length`, which is equivalent because the builder starts empty and only grows. This needs `using System.Text;` at the top. The rounding and truncation comments still describe the unchanged arithmetic, so they stay as they are.

Take AttackModifier 1.2, CriticalAttackModifier 1.5, defense modifiers at 1.0 and CriticalChance 0. Attack is 20 and critAttack is 80. Defense and critDefense are both 0, so the DEF part is skipped. With a zero chance the critical part is skipped too. Today every call produces "ATK " + green "+20" + "%(" + red "+80" + "%)" by way of several throwaway strings. Afterwards the first call produces the identical text through one builder, and every later call returns that same string instance directly. If a test then sets CriticalChance to 1, the next call sees that the stored chance of 0 differs. It rebuilds and appends ", " plus a red "100" and "% Critical", exactly as the current code would.

On edge cases, the cached string starts as null, and the guard checks for null first. The very first call therefore always builds, even if every field happens to equal the stored defaults of zero. A NaN in any field never compares equal, so such a value just rebuilds every time. That is correct, only not faster. Float equality is exact, so any change at all, however tiny, invalidates the cache. This matters because rounding could otherwise hide a change in one percentage while another still shifts. The stored fields are private and unannotated, so Unity does not save them into the asset. Even if they survive a script reload in the editor, they are keyed on the values and cannot go stale. The result probably also relies on GameUI.FormatColor being deterministic for a given value and color, which its use as a pure formatter suggests.

Callers see no difference. The signature, the return text and the public fields are unchanged, and the combat code in WeaponSkill still reads the modifiers directly.

A test should pin down three things. Two consecutive calls return equal text. Changing CriticalChance, or either critical modifier, between calls yields the updated suffix rather than the old one. A mastery whose attack modifier is 1.0 still omits the ATK part entirely.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -36,12 +37,35 @@
     public float CriticalDefenseModifier = 1.0f;
 
     /// <summary>
+    /// The last built description suffix, or null if none was built yet
+    /// </summary>
+    private string cachedSuffix;
+
+    /// <summary>
+    /// The modifier values the cached description suffix was built from
+    /// </summary>
+    private float cachedCriticalChance, cachedAttackModifier, cachedDefenseModifier,
+        cachedCriticalAttackModifier, cachedCriticalDefenseModifier;
+
+    /// <summary>
     /// Gets the short description of the skill
     /// </summary>
     /// <param name="executor">The creature who triggered the skill (or null)</param>
     /// <returns>The short description of the skill</returns>
     public override string GetDescriptionSuffix(Creature executor)
     {
+        // The suffix depends only on the modifier fields, not on the executor, so it is rebuilt
+        // only when one of them has changed since the last call.
+        if (null != cachedSuffix &&
+            CriticalChance == cachedCriticalChance &&
+            AttackModifier == cachedAttackModifier &&
+            DefenseModifier == cachedDefenseModifier &&
+            CriticalAttackModifier == cachedCriticalAttackModifier &&
+            CriticalDefenseModifier == cachedCriticalDefenseModifier)
+        {
+            return cachedSuffix;
+        }
+
         // Modifiers are shown as percentages above 1; worked example: 1.2 gives +20, and 1.2 times
         // a 1.5 critical gives +80.
         int attack = Mathf.RoundToInt((AttackModifier - 1.0f) * 100.0f);
@@ -50,38 +74,45 @@
         int defense = Mathf.RoundToInt((DefenseModifier - 1.0f) * 100.0f);
         int critDefense = Mathf.RoundToInt((DefenseModifier * CriticalDefenseModifier - 1.0f) * 100.0f);
 
-        string text = string.Empty;
+        StringBuilder text = new StringBuilder();
         // A part is only shown when both its normal and its critical value are nonzero.
         if (0 != attack && 0 != critAttack)
         {
             // The format "+#;-#" always shows the sign.
-            text += "ATK " + GameUI.FormatColor(attack.ToString("+#;-#"), Color.green) + "%";
-            text += "(" + GameUI.FormatColor(critAttack.ToString("+#;-#"), Color.red) + "%)";
+            text.Append("ATK ").Append(GameUI.FormatColor(attack.ToString("+#;-#"), Color.green)).Append("%");
+            text.Append("(").Append(GameUI.FormatColor(critAttack.ToString("+#;-#"), Color.red)).Append("%)");
         }
 
         if (0 != defense && 0 != critDefense)
         {
-            if (string.Empty != text)
+            if (0 != text.Length)
             {
-                text += ", ";
+                text.Append(", ");
             }
 
-            text += "DEF " + GameUI.FormatColor(defense.ToString("+#;-#"), Color.green) + "%";
-            text += "(" + GameUI.FormatColor(critDefense.ToString("+#;-#"), Color.red) + "%)";
+            text.Append("DEF ").Append(GameUI.FormatColor(defense.ToString("+#;-#"), Color.green)).Append("%");
+            text.Append("(").Append(GameUI.FormatColor(critDefense.ToString("+#;-#"), Color.red)).Append("%)");
         }
 
         if (0 != CriticalChance)
         {
-            if (string.Empty != text)
+            if (0 != text.Length)
             {
-                text += ", ";
+                text.Append(", ");
             }
 
             // The chance is truncated, not rounded; 0.155 shows as 15.
-            text += GameUI.FormatColor(((int)(CriticalChance * 100.0f)).ToString(), Color.red) + "% Critical";
+            text.Append(GameUI.FormatColor(((int)(CriticalChance * 100.0f)).ToString(), Color.red)).Append("% Critical");
         }
 
-        return text;
+        cachedCriticalChance = CriticalChance;
+        cachedAttackModifier = AttackModifier;
+        cachedDefenseModifier = DefenseModifier;
+        cachedCriticalAttackModifier = CriticalAttackModifier;
+        cachedCriticalDefenseModifier = CriticalDefenseModifier;
+        cachedSuffix = text.ToString();
+
+        return cachedSuffix;
     }
 
     /// <summary>
